When a device card refreshes, whether its white star and upgrade button show is decided twice. The level check switches both on or off, then the unlock check may switch them off again, so a locked device below the top level has both turned on and straight off within one refresh. The rule is hard to read, and the level limit and star layout are bare numbers. Make the refresh decide visibility once, in one readable place, without the on-then-off step. What each card ends up showing, including star position and price text, must stay exactly the same.

RefreshInfo does three jobs in one nested block: it passes the refresh on to the info panel, places the white star and writes the price for the next level, and decides whether the star and the upgrade button are visible. The third job is the tangled one. The pair whiterStar.SetActive and updateButton.gameObject.SetActive appears three times, once with true and twice with false, and the last pair overrides whatever the first branch chose. The comment above that last check has to explain the override, which is a good sign that the structure does not speak for itself.

The actual rule is short. The star and the button show when the level is below 5 and the device's unlockedLevel is below the value from MissionData.GetUnlockedKeyID(). Otherwise both are hidden. I want that rule to be one expression with two named parts, followed by one call that applies the result to both objects, so that they cannot drift apart when somebody later adds a third condition.

The unlock comparison needs care because I am turning it round. Today the card is hidden when unlockedLevel >= GetUnlockedKeyID(), so the positive form is a strict less-than. Equality means still locked, and it must stay that way. Similarly, starAmount < 5 stays strict, so level 4 still offers an upgrade and level 5 does not.

The tempting next step is to put everything under the combined condition and touch the star position and price only when the card can really be upgraded. I am not doing that. The present lines write both for any level below 5, even when the unlock check then hides the button. The price is a separate public field, and nothing in these lines proves that it sits underneath the button in the hierarchy. If it sits elsewhere on some card, a locked device shows its price now and would stop receiving it. So the position and price writes stay tied to the level alone, and a comment says so.

Take a device at level 2 with unlockedLevel 1 and an unlocked key ID of 3. The present code switches the star and button on, puts the star at x = 80, writes entry 2 of upgradePowerPrice, and then finds 1 >= 3 false, so both remain visible. With the new lines both named conditions are true, the pair is switched on once, and the same position and price entry are used.

Now take level 2 with unlockedLevel 3 and the same key ID of 3. Today both objects are switched on, the star moves to x = 80, the price is written, and then 3 >= 3 switches both off. Under the new lines the unlocked condition is 3 < 3, which is false, so both go directly to hidden, while the star position and price text are still written as before. At level 5 both versions hide the pair and leave position and price alone, whatever the key ID is.

The one thing that differs is the intermediate state. A locked card below the top level no longer becomes active for a moment, so any enable and disable callbacks on those two objects are not triggered by a refresh that ends hidden. It also means the price can be assigned while the button is already inactive. That should be harmless for a plain text assignment, but I still have to check that the NativeTextSprite setter does not depend on being active. I apply visibility before the price, so a card that does become visible still gets its text after activation, in the same order as now.

I also invert the type check into an early return. The delegate hands every card the refreshed type, so most calls probably end right there, and the remaining body loses a level of nesting. The device data is looked up once into a local instead of being fetched separately for the price and for the unlock check. The numbers 5, 40 and -1.5f become private constants beside _type. I keep the spacing an int so that the multiplication is the same integer arithmetic as before, and constants do not become inspector fields, so existing prefabs are unaffected.

Nothing about the class's outward shape moves. DeviceUIControl keeps a list of DeviceUpdateItem and fills it through GetComponent, which does not care about these internals. RefreshInfo keeps its public signature because it is the method unsubscribed from delegateRefreshDevice in OnDestroy, and the helper that applies visibility is private.

A test should pin the final state around both boundaries: levels 4 and 5 with an unlocked device, and unlockedLevel one below, equal to and one above the key ID at a level such as 2. For the locked cases it should also check that the star position and the price text are still updated, since that is the detail a later tidy-up is most likely to lose. A refresh for a different device type should leave the card completely untouched.

@@ -9,6 +9,10 @@
 using System.Collections;
 public class DeviceUpdateItem : MonoBehaviour
 {
+    private const int MaxLevel = 5;
+    private const int StarSpacing = 40;
+    private const float StarDepth = -1.5f;
+
     private DevicesType _type = DevicesType.Rampart;
     public TouchableObject updateButton;
     public NativeTextSprite price;
@@ -52,37 +56,25 @@
 
     public void RefreshInfo(DevicesType type)
     {
-        if (type == _type)
+        if (type != _type)
         {
-            info.RefreshInfo(type);
-            var starAmount = UserInformation.GetDeviceLevel(_type);
-            // Below level 5, the white star sits in the next slot at x = level × 40, and the price
-            // comes from upgradePowerPrice[level]. At level 2 that gives x 80 and price entry 2.
-            if (starAmount < 5)
-            {
-                whiterStar.SetActive(true);
-                
-                whiterStar.transform.localPosition = new Vector3(starAmount * 40, 0, -1.5f);
-                updateButton.gameObject.SetActive(true);
-                var priceValue = DeviceDataSettings.GetDeviceData(_type).upgradePowerPrice[starAmount];
-                price.text = string.Empty + priceValue;
+            return;
+        }
 
-            }
-            else
-            {
-                whiterStar.SetActive(false);
-                updateButton.gameObject.SetActive(false);
-            }
+        info.RefreshInfo(type);
+        var starAmount = UserInformation.GetDeviceLevel(_type);
+        var deviceData = DeviceDataSettings.GetDeviceData(_type);
+        var belowMaxLevel = starAmount < MaxLevel;
+        var unlocked = deviceData.unlockedLevel < MissionData.GetUnlockedKeyID();
 
-            // Hides the white star and the upgrade button whenever unlockedLevel is at or above
-            // the current unlocked key ID, overriding the branch above.
-            if (DeviceDataSettings.GetDeviceData(_type).unlockedLevel >= MissionData.GetUnlockedKeyID())
-            {
-                whiterStar.SetActive(false);
-                updateButton.gameObject.SetActive(false);
-            }
-            
+        SetUpgradeVisible(belowMaxLevel && unlocked);
 
+        // The white star sits in the next slot and the price is the one for the next level: level 2
+        // gives x 80 and price entry 2. Both follow the level even while the device is locked.
+        if (belowMaxLevel)
+        {
+            whiterStar.transform.localPosition = new Vector3(starAmount * StarSpacing, 0, StarDepth);
+            price.text = string.Empty + deviceData.upgradePowerPrice[starAmount];
         }
         
     }
@@ -92,5 +84,12 @@
         HomeUIController.delegateRefreshDevice -= RefreshInfo;
     }
 
+    // The white star and the upgrade button show or hide together on a refresh.
+    private void SetUpgradeVisible(bool visible)
+    {
+        whiterStar.SetActive(visible);
+        updateButton.gameObject.SetActive(visible);
+    }
+
     
 }
